The category tests are not safe to run against a database whose contents matter. Update and Delete work on whichever category is listed first, so each run changes and then destroys a row nobody meant to give up, while Create and Read leave new rows behind. Read and Update also say little about which column went wrong. Each test should change or delete only categories it saved itself and leave none behind, even when it fails. Read and Update should check the ordinary columns individually, and deletion should be shown to leave an existing category in place.

The trouble starts with where Update and Delete get their subject. Both call GetFirstCategory, which hands back element 0 of a list, and then act on it. Update overwrites its UpdatedDate, and Delete passes it straight to manager.Delete. Nothing ties that row to the tests; it may be real reference data.

Create and Read have the opposite problem. Both save a fresh category and never take it out again. Over many runs the table loses rows that were there first and fills up with categories named "Test Test Test Test T".

Suppose the table holds ids 5 and 9, with 5 listed first, and the tests run in the order Create, Delete, Read, Update. Create adds, say, 10. Delete removes 5. Read adds 11. Update then stamps whichever row now comes first, probably 9. The table ends as 9, 10 and 11, with 5 gone and 9 altered. With tests that own their rows, the same run adds and removes its own ids and ends with 5 and 9 untouched.

So the rule I want is that a test writes only to rows it saved. A small SaveNewCategory helper builds on CreateNewCategory, saves the object and returns it, and Read, Update and Delete start from that. Create keeps calling manager.Save directly, because the returned id is exactly what it asserts on.

Cleanup has to happen on failure too, so it belongs in a finally block. The tidier-looking choice is a teardown method that empties a list of saved rows, but this fixture derives from UNuitTestBase, which may have setup or teardown of its own. Some older NUnit versions run only one such method per fixture, so adding one here could silently displace the inherited one. A finally in each test costs a few more lines and carries no such risk.

Each test declares its category as null before the try and assigns it only once the save has succeeded. In Create that means a separate newCategory local, copied over after Save returns. If Save throws, RemoveCategory receives null and does nothing, so it does not go looking for id 0 and blur the real error. If an assertion fails after the save, the reference is set and the row is removed.

RemoveCategory looks the row up again and deletes the object it gets back, not the one the test holds. If the manager returns a different instance for the same id, deleting the loaded one is the safer choice. It also copes with a row that is already gone. In Delete, the variable is overwritten by the lookup result, so a successful test passes null to the cleanup, and a failed deletion passes the surviving row, which then gets a second attempt.

There is one cost. An exception thrown by the cleanup comes from outside the catch, so it is reported as it stands and not through Assert.Fail, and if the test body has failed as well it replaces that failure. I accept this: a row left behind is something to hear about, and swallowing it would bring back the present litter unnoticed. The comment in Delete that says the catch reports a throwing GetById needs rewording, since the cleanup lookup could throw the same thing again.

The dates need attention as well. The factory uses DateTime.Now for both CreatedDate and UpdatedDate, and Update does the same. A value such as 14:30:15.1234567 survives a round trip only if the column keeps every digit; a column that stops at milliseconds gives back 14:30:15.123, and exact equality fails although the update worked. I prefer not to add a tolerance, because that weakens the check. Choosing values a date-and-time column can hold exactly keeps the comparison strict.

So the factory stores today at 09:00 as the created date and today at 10:00 as the updated date, and Update sets 11:00. Making the first two differ has a benefit of its own: if the two columns were ever swapped in the mapping, the comparison would notice, whereas two successive calls to DateTime.Now are nearly the same value. Moving to 11:00 also guarantees that Update writes something different from what was saved.

Read at present relies on AreEqual between two Category objects, which rests on whatever Equals considers. I keep that assertion and add AssertSameValues, which compares BGID, CategoryCode, CategoryName, CategoryDesc, Grade, IsBottom, Status and both dates, each with the column's name as its message. If Grade came back as 0 where 23 was saved, the failure would say Grade. I leave out the two user references, because they are objects of another type and I do not want to assume how they compare after loading.

Update gains by the same helper. Today it changes one date and checks one date. With its own row it can safely change CategoryName to "Changed name" and Grade from 23 to 24 as well, keep the existing date assertion, and then compare all the columns. That pins down both that the changes arrive and that the columns it did not touch keep their values. The new name is shorter than the factory's, so it should fit wherever that one fits.

Delete on its own row shows that the row disappears, but not that nothing else does. That deserves its own test, and it gives GetFirstCategory a harmless role: it picks an existing row before the new one is saved, the new one is deleted, and the existing one must still be found. Picking it before the save matters, since afterwards the first row could be the test's own. On an empty table this test fails with GetFirstCategory's own message, as Update and Delete do now; those two no longer depend on an existing category.

Two things still have to be checked against the real database. If a text column is fixed width, CategoryCode or CategoryDesc may come back padded and the column comparison will say so. And if the manager keeps loaded objects in memory, GetById may return the very instance that was saved, in which case the comparisons prove less than they seem to, just as the present ones do. Other fixtures probably want a category row to exist too; they can no longer count on Create leaving one, but neither will this fixture take theirs away.

@@ -1,10 +1,10 @@
 /*
  * An NUnit fixture that runs create, read, update and delete tests for CategoryManager against the
  * database. CreateNewCategory builds an unsaved category whose user references come from
- * UserManager. GetFirstCategory supplies an existing row for Update and Delete. Each test wraps
- * its work in a try block whose catch turns any exception, including a failed assertion, into
- * Assert.Fail with the full exception text. Update and Delete both act on whichever row GetAll(1)
- * returns first, so once Delete has run, a later Update works on a different row.
+ * UserManager, and SaveNewCategory stores one. A test changes or deletes only the row it saved
+ * itself and removes it in a finally block; rows that were there before are only read. Each test
+ * wraps its work in a try block whose catch turns any exception, including a failed assertion,
+ * into Assert.Fail with the full exception text. An exception from the cleanup is reported as is.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +57,28 @@
 			// UserManager().GetAll(1) calls, so the factory needs at least one user row to exist.
 			category.UpdatedUser = new UserManager().GetAll(1)[0];
 			category.CreatedUser = new UserManager().GetAll(1)[0];
-			category.CreatedDate =  DateTime.Now;
-			category.UpdatedDate = DateTime.Now;
+			// Whole hours survive the trip through a date column exactly, and two different
+			// values show up a mix-up of the two columns.
+			category.CreatedDate = DateTime.Today.AddHours(9);
+			category.UpdatedDate = DateTime.Today.AddHours(10);
 			category.Version = null;
 			category.ParentCategoryID = null;
             return category;
 		}
 		
 		/// <summary>
-        /// Get first category in database
+        /// Save a new category for one test, which must hand it to RemoveCategory when done.
+        /// </summary>
+        /// <returns>the saved category.</returns>
+		protected Category SaveNewCategory()
+		{
+		    Category category = CreateNewCategory();
+		    manager.Save(category);
+		    return category;
+		}
+		
+		/// <summary>
+        /// Get first category in database. It may be real data, so tests must only read it.
         /// </summary>
         /// <returns>category.</returns>
 		protected Category GetFirstCategory()
@@ -80,15 +93,45 @@
 		    return categoryList[0];
 		}
 
+		/// <summary>
+		/// Remove a category saved by a test. Does nothing for null or for a row already gone.
+		/// </summary>
+		protected void RemoveCategory(Category category)
+		{
+		    Category stored = category == null ? null : manager.GetById(category.Id);
+		    if (stored != null)
+		    {
+		        manager.Delete(stored);
+		    }
+		}
+
+		/// <summary>
+		/// Compare the plain columns one by one, so that a failure names the column.
+		/// </summary>
+		protected void AssertSameValues(Category expected, Category actual)
+		{
+		    Assert.AreEqual(expected.BGID, actual.BGID, "BGID");
+		    Assert.AreEqual(expected.CategoryCode, actual.CategoryCode, "CategoryCode");
+		    Assert.AreEqual(expected.CategoryName, actual.CategoryName, "CategoryName");
+		    Assert.AreEqual(expected.CategoryDesc, actual.CategoryDesc, "CategoryDesc");
+		    Assert.AreEqual(expected.Grade, actual.Grade, "Grade");
+		    Assert.AreEqual(expected.IsBottom, actual.IsBottom, "IsBottom");
+		    Assert.AreEqual(expected.Status, actual.Status, "Status");
+		    Assert.AreEqual(expected.CreatedDate, actual.CreatedDate, "CreatedDate");
+		    Assert.AreEqual(expected.UpdatedDate, actual.UpdatedDate, "UpdatedDate");
+		}
+
 	    /// <summary>
 	    /// Testing create category method
 	    /// </summary>
         [Test]
 		public void Create() {
-            try
-            {
-                Category category = CreateNewCategory();
-                object id = manager.Save(category);
+            Category category = null;
+            try
+            {
+                Category newCategory = CreateNewCategory();
+                object id = manager.Save(newCategory);
+                category = newCategory;
                 Assert.IsNotNull(id);
                 
             }
@@ -96,6 +139,10 @@
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                RemoveCategory(category);
+            }
 		}
 		
 		/// <summary>
@@ -103,14 +150,15 @@
         /// </summary>
         [Test]
 		public void Read() {
-            try
-            {
-                Category category = CreateNewCategory();
-                manager.Save(category);
+            Category category = null;
+            try
+            {
+                category = SaveNewCategory();
                 // The lookup uses the Id the object holds after Save, and AreEqual compares the
                 // two objects with Category's own Equals.
                 Category entity = manager.GetById(category.Id);
                 Assert.AreEqual(category, entity);
+                AssertSameValues(category, entity);
 
                
             }
@@ -118,6 +166,10 @@
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                RemoveCategory(category);
+            }
 		}
 		
 		/// <summary>
@@ -125,20 +177,29 @@
 		/// </summary>
         [Test]
 		public void Update() {
-            try
-            {
-                Category category = GetFirstCategory();
-                category.UpdatedDate = DateTime.Now;
+            Category category = null;
+            try
+            {
+                category = SaveNewCategory();
+                category.CategoryName = "Changed name";
+                category.Grade = 24;
+                // One hour later than the value the row was saved with.
+                category.UpdatedDate = DateTime.Today.AddHours(11);
                 manager.Update(category);
 
                 Category resultCategory = manager.GetById(category.Id);
                 // Passes only if the stored UpdatedDate reads back equal to the value set in
                 // memory just before Update.
                 Assert.AreEqual(category.UpdatedDate, resultCategory.UpdatedDate);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                AssertSameValues(category, resultCategory);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveCategory(category);
             }
 		}
 		
@@ -148,20 +209,51 @@
         [Test]
         public void Delete()
         {
-            try
-            {
-                Category category = GetFirstCategory();
+            Category category = null;
+            try
+            {
+                category = SaveNewCategory();
                 manager.Delete(category);
                 category = manager.GetById(category.Id);
                 // The test expects GetById to return null for a removed row; if GetById throws
-                // instead, the catch reports that exception as the failure.
+                // instead, the test fails with that exception.
                 Assert.IsNull(category);
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
             }
-
+            finally
+            {
+                RemoveCategory(category);
+            }
+
+        }
+
+		/***
+		 * Testing that delete leaves a category that was there before in place.
+		 * */
+        [Test]
+        public void DeleteLeavesOtherCategories()
+        {
+            Category category = null;
+            try
+            {
+                // Fetched before the save, so it cannot be the row this test adds.
+                Category other = GetFirstCategory();
+                category = SaveNewCategory();
+                manager.Delete(category);
+                Assert.IsNull(manager.GetById(category.Id));
+                Assert.IsNotNull(manager.GetById(other.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveCategory(category);
+            }
         }
 	}
 }
